The wrapper holds one open estimate, but its lifecycle is loose. Opening or creating another estimate replaces the current one without saving it, so its takeoffs are lost. A failed open or create, or a create with no database open, also drops the current estimate. Callers cannot ask whether an estimate is open or which file it is, save without closing, or close deliberately without saving. Switching estimates should never lose work silently, a failed switch should leave the current estimate usable, and callers should be able to see and control the estimate's state.

Today the estimate is a single field, m_estimate, and every path into it simply assigns. CreateEstimate stores either the result of Estimate.Create or null when no database is open. OpenEstimate stores whatever Estimate.Open returns. Neither method looks at what was there before. The only place the estimate gets saved is CloseReleaseEstimate, which calls Save and then nulls the field. ReleaseResources nulls it without saving, and its comment says so on purpose.

Two kinds of loss follow. Suppose an estimate A is open and has had takeoffs through TakeoffItem. A caller then calls OpenEstimate with a path to B. Today m_estimate becomes B, A is never saved, and its takeoffs are gone. The second kind is worse. Suppose the call is OpenEstimate with a path that does not open. Today m_estimate becomes null, OpenEstimate returns false, and the next TakeoffItem answers "Error: no estimate is open." even though A was open a moment earlier, and A is still unsaved. CreateEstimate with no database open does the same: it writes null over A.

The wrapper also cannot tell anyone what state it is in. There is no way to ask whether an estimate is open or which file it is, nor whether anything has gone into it since it was opened. Saving is tied to closing. A caller who wants to save a checkpoint has to close the estimate and reopen it.

My fix is to give the wrapper a proper notion of the current estimate. Besides m_estimate I keep the path it was opened or created from, plus a flag that says whether anything has reached it since it was opened or last saved. Opening and creating become a replace operation. The new estimate is obtained first, and only when that succeeds is the old one saved and closed through CloseReleaseEstimate and the new one installed. If the new one cannot be obtained, the method returns false and the current estimate stays exactly as it was. I prefer this order to closing first and then opening, because a failed switch then costs nothing.

The same file needs its own rule. If OpenEstimate is asked for the file that is already open, reopening it would load the saved copy while the in-memory one with unsaved takeoffs is still live. Saving the old one afterwards would then be pointless, or worse. So OpenEstimate on the open estimate's own path returns true and keeps things as they are. CreateEstimate on that path is refused with false, because creating a fresh file over the one in use would throw its content away. I compare paths with StringComparison.OrdinalIgnoreCase, which suits the Windows file names these estimates live under. I considered normalising through Path.GetFullPath, but it throws on malformed input and needs a new import. Callers probably pass full paths anyway, as the parameter names suggest.

CreateEstimate with no database open now returns false early and leaves the current estimate alone, instead of clearing it. That is a visible difference, but a deliberate one. The old behaviour was the bug.

For the modified flag I have to decide what counts as a change. TakeoffItem and TakeoffAssembly hand the work to the Estimate class. I cannot be sure that a false result means the estimate was left untouched, since an error could probably come after some lines were already written. So I mark the estimate modified whenever a takeoff call actually reaches it, whatever it returns. The early "no estimate is open" return does not touch the flag. Marking too eagerly costs at most an unneeded save; marking too rarely would hide real changes.

RemoveProjectItems gets the same treatment with a little more precision. I still call m_estimate.RemoveProjectItems exactly as today, so the estimate sees the same RemoveProjectItems calls as before. Beforehand I ask ContainsProjectItems, which the file already uses, and set the flag only when there was something to remove.

The public additions are small and match the style of the database queries. IsEstimateOpen mirrors IsDatabaseOpen. GetEstimatePath returns "" when nothing is open, as GetDatabasePath does. HasUnsavedEstimateChanges reports the flag and is false with no estimate open. SaveEstimate calls Save, clears the flag, keeps the estimate open, and returns false when none is open. DiscardEstimate closes without saving, which is the one thing ReleaseResources offers today but only by also dropping the database and the selection.

Clearing state goes through one private helper, so the field, the path and the flag cannot drift apart. CloseReleaseEstimate saves and then forgets. DiscardEstimate only forgets. ReleaseResources forgets instead of just nulling m_estimate. Its comment, "Drops the open estimate unsaved", stays true. CloseReleaseEstimate keeps saving unconditionally, as now, so nothing about when files get written changes for existing callers apart from the replace case. A null path passed to open or create is stored as "", so GetEstimatePath never returns null.

The class summary speaks of "one open estimate". I extend it to say that replacing the estimate saves the old one, since that is now a guarantee of the class.

Nothing changes in how the database side is used. Opening the last database, choosing items and assemblies, and reading their descriptions, formulas and variables all work as before. OpenDatabase still leaves the estimate alone. Whether an estimate should follow a database switch is a separate question I do not want to fold in here.

Take two concrete sequences. First: OpenEstimate("A.pee"), a TakeoffItem that returns true, then OpenEstimate("B.pee") succeeding. Today A is dropped unsaved. Afterwards A is saved, GetEstimatePath gives "B.pee", and HasUnsavedEstimateChanges is false. Second: the same start, then OpenEstimate("missing.pee") where Estimate.Open returns null. Today OpenEstimate returns false and IsEstimateOpen would have nowhere to report A. Afterwards it returns false, GetEstimatePath still gives "A.pee", HasUnsavedEstimateChanges is true, and the next TakeoffItem goes into A.

Tests should pin down several things. A successful switch saves the previous estimate exactly once. A failed open or create, and a create with no database, leave the path and the flag untouched. OpenEstimate on the open path, with a different case, returns true without reopening, and CreateEstimate on it returns false. Takeoff calls set the flag even when they return false, but the no-estimate early return does not. RemoveProjectItems sets the flag only when the project had items. SaveEstimate clears the flag and keeps the path. DiscardEstimate and ReleaseResources leave GetEstimatePath at "" without calling Save.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The estimating engine as the takeoff integrator uses it: one open estimating database, the
-    /// item or assembly selected in it, and one open estimate.
+    /// item or assembly selected in it, and one open estimate. Replacing the open estimate by another
+    /// one saves it first; a failed replacement leaves it open.
     /// </summary>
     public partial class EstWrapper : IDisposable
     {
@@ -21,6 +22,10 @@
         private EstimatingAssembly m_selectedAssemblyHeader;
 
         private Estimate m_estimate;
+
+        private string m_estimatePath = "";
+
+        private bool m_estimateModified;
 
         #endregion
 
@@ -112,7 +117,7 @@
         /// <summary>Drops the open estimate unsaved, the selection and the database.</summary>
         public void ReleaseResources()
         {
-            m_estimate = null;
+            ForgetEstimate();
             m_objectType = eEstimateObjectType.eotNone;
             m_selectedItem = null;
             m_selectedAssemblyHeader = null;
@@ -241,17 +246,60 @@
 
         #region Estimate
 
-        /// <summary>Creates and opens a new estimate file (*.pee) for the open database.</summary>
+        /// <summary>
+        /// Creates and opens a new estimate file (*.pee) for the open database. The estimate open until
+        /// now is saved and closed only once the new one exists; on failure it stays open. False, with
+        /// the open estimate untouched, when the path is the open estimate's own file.
+        /// </summary>
         public bool CreateEstimate(string estimateFullPath)
         {
-            m_estimate = IsDatabaseOpen() ? Estimate.Create(estimateFullPath, m_estimatingDatabase) : null;
+            if (!IsDatabaseOpen() || IsOpenEstimatePath(estimateFullPath))
+            {
+                return false;
+            }
+            Estimate created = Estimate.Create(estimateFullPath, m_estimatingDatabase);
+            if (created == null)
+            {
+                return false;
+            }
+            ReplaceEstimate(created, estimateFullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an estimate file. The estimate open until now is saved and closed only once the new
+        /// one is open; on failure it stays open. Opening the open estimate's own file keeps it as it is.
+        /// </summary>
+        public bool OpenEstimate(string estimateFullPath)
+        {
+            if (IsOpenEstimatePath(estimateFullPath))
+            {
+                return true;
+            }
+            Estimate opened = Estimate.Open(estimateFullPath);
+            if (opened == null)
+            {
+                return false;
+            }
+            ReplaceEstimate(opened, estimateFullPath);
+            return true;
+        }
+
+        public bool IsEstimateOpen()
+        {
             return m_estimate != null;
         }
 
-        public bool OpenEstimate(string estimateFullPath)
-        {
-            m_estimate = Estimate.Open(estimateFullPath);
-            return m_estimate != null;
+        /// <summary>The open estimate's file; "" when none is open.</summary>
+        public string GetEstimatePath()
+        {
+            return m_estimate != null ? m_estimatePath : "";
+        }
+
+        /// <summary>True when takeoffs or removals reached the open estimate since it was opened or saved.</summary>
+        public bool HasUnsavedEstimateChanges()
+        {
+            return m_estimate != null && m_estimateModified;
         }
 
         public bool EstimateContainsProjectItems(string projectGuid)
@@ -263,7 +311,12 @@
         {
             if (m_estimate != null)
             {
+                bool contained = m_estimate.ContainsProjectItems(projectGuid);
                 m_estimate.RemoveProjectItems(projectGuid);
+                if (contained)
+                {
+                    m_estimateModified = true;
+                }
             }
         }
 
@@ -273,8 +326,47 @@
             if (m_estimate != null)
             {
                 m_estimate.Save();
-                m_estimate = null;
-            }
+                ForgetEstimate();
+            }
+        }
+
+        /// <summary>Saves the open estimate and keeps it open; false when none is open.</summary>
+        public bool SaveEstimate()
+        {
+            if (m_estimate == null)
+            {
+                return false;
+            }
+            m_estimate.Save();
+            m_estimateModified = false;
+            return true;
+        }
+
+        /// <summary>Closes the open estimate without saving it.</summary>
+        public void DiscardEstimate()
+        {
+            ForgetEstimate();
+        }
+
+        private bool IsOpenEstimatePath(string estimateFullPath)
+        {
+            return m_estimate != null
+                && string.Equals(m_estimatePath, estimateFullPath ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReplaceEstimate(Estimate estimate, string estimateFullPath)
+        {
+            CloseReleaseEstimate();
+            m_estimate = estimate;
+            m_estimatePath = estimateFullPath ?? "";
+            m_estimateModified = false;
+        }
+
+        private void ForgetEstimate()
+        {
+            m_estimate = null;
+            m_estimatePath = "";
+            m_estimateModified = false;
         }
 
         /// <summary>
@@ -289,8 +381,10 @@
                 msg = "Error: no estimate is open." + Environment.NewLine;
                 return false;
             }
-            return m_estimate.TakeoffItem(m_estimatingDatabase, phase, item, refNum, conditionName, appendConditionName,
-                conditionGuid, projectGuid, nameValuePairs, out msg);
+            bool result = m_estimate.TakeoffItem(m_estimatingDatabase, phase, item, refNum, conditionName,
+                appendConditionName, conditionGuid, projectGuid, nameValuePairs, out msg);
+            m_estimateModified = true;
+            return result;
         }
 
         /// <summary>Takes off an assembly into the open estimate; results as for TakeoffItem.</summary>
@@ -302,8 +396,10 @@
                 msg = "Error: no estimate is open." + Environment.NewLine;
                 return false;
             }
-            return m_estimate.TakeoffAssembly(m_estimatingDatabase, assemblyId, conditionName, appendConditionName,
-                conditionGuid, projectGuid, nameValuePairs, out msg);
+            bool result = m_estimate.TakeoffAssembly(m_estimatingDatabase, assemblyId, conditionName,
+                appendConditionName, conditionGuid, projectGuid, nameValuePairs, out msg);
+            m_estimateModified = true;
+            return result;
         }
 
         #endregion
